The demo camera controller only works for the one scene it was written for. The height and depth limits the camera is held to, the pitch angles at which orbiting stops, and the screen rectangle that is treated as UI and ignored for drags are all hard-coded. Reusing the controller in a scene of a different size or with a different UI layout means editing the code. These limits should be settable in the inspector. Position clamping should also be switchable off. The current values must stay the defaults so existing scenes behave exactly as before.

Each frame, after orbit, pan and zoom have been applied, the controller pins the camera to two fixed ranges. Any height above 1.65 is set back to 1.65 and anything below 0.3 is raised to 0.3. A depth below -1.8 becomes -1.8 and a depth above -0.6 becomes -0.6. All four numbers are literals inside Update, and each one appears twice: once in the comparison and once in the assignment. The pitch checks that stop `orbit.y` use two private constants, `maxTop = 60f` and `maxBottom = 300f`. The drag start tests the cursor against `new Rect(0, 65, 230, 260)` written inline. All of these describe one particular demo scene and its UI panel, not the camera behaviour itself.

The practical gap is that none of this can be changed without editing code. A larger scene, a different camera framing or a UI panel somewhere else all need these numbers changed. The script already follows Unity's usual pattern for tunables, with public fields grouped under `[Header]` attributes for orbit, panning, zooming and misc. The scene limits are the odd ones out. Moving them into the same kind of fields is the natural, in-style fix, and it also lets a scene opt out of position clamping entirely.

I plan five things. The camera bounds become public fields under a new "Bounds" header: `MinHeight`, `MaxHeight`, `MinDepth` and `MaxDepth`, with a `ClampPosition` toggle. The two pitch constants become `PitchLimitTop` and `PitchLimitBottom` in the same group. The UI rectangle becomes a `DragExclusionRect` field under Misc. Unity serialises `Rect` and shows it in the inspector, and the `Contains(Input.mousePosition)` call already works on a `Rect`, so the drag test only swaps the inline constructor for the field. The defaults are exactly the current literals, so a scene that has never touched the inspector keeps its behaviour.

The clamp block is the largest change. Written out, it is two if/else-if ladders that each re-read `Camera.main.transform.position`, build a temporary vector and write it back. With configurable bounds that block would grow, so I am replacing it with a small private `ClampCameraPosition` method. That method reads the position once, applies `Mathf.Clamp` to y and z, and writes the position back only if something changed. Update then calls it under `if (ClampPosition)` at the same point in the frame as today. It still runs after the zoom translation and before the velocities are damped, so the order of operations does not change.

I need to check that `Mathf.Clamp` reproduces the ladder exactly. The height ladder tests the upper limit first and the depth ladder tests the lower one first, and only one branch in each can fire. When min ≤ max, clamping gives the same result for every input: values above max become max, values below min become min, and values in between are untouched. Take a camera that zoom pushes to y = 2.0, z = -0.5. The current code sets y to 1.65 and, on its separate depth check, z to -0.6. The new code clamps y into [0.3, 1.65] and z into [-1.8, -0.6], which gives the same 1.65 and -0.6. A camera at y = 1.0, z = -1.0 is untouched by both versions. The two axes are independent, so the fact that the current depth check runs after the height write-back makes no difference.

The new risk is a misconfigured range, where someone types a minimum larger than the maximum. I could enforce the ordering in `OnValidate`, but that only runs in the editor, and a script could still set the fields at runtime. Instead, the clamp method takes `Mathf.Min` and `Mathf.Max` of each pair before clamping, so a swapped pair still means the range between the two numbers. That is robust wherever the values come from, and with the defaults it makes no difference.

The pitch limits need different care. Both checks read `localEulerAngles.x`, which Unity reports in [0, 360). The top limit only makes sense below 180, because the check is `euler.x < 180 && euler.x >= limit`. The bottom limit only makes sense above 180, because the check is `euler.x > 180 && euler.x <= limit`. A value on the wrong side of 180 silently disables its check. For these two I add an `OnValidate` that keeps `PitchLimitTop` within [0, 180] and `PitchLimitBottom` within [180, 360], plus a tooltip explaining the convention. That catches inspector mistakes, which is where these values will realistically be set. The comparisons stay exactly as they are, so with the defaults of 60 and 300 the blocking of `orbit.y` is unchanged. A camera at euler.x = 70 still has positive `orbit.y` zeroed, and one at euler.x = 290 still has negative `orbit.y` zeroed.

Removing the clamp ladder also removes the local `savedPos` that shadowed the field, along with the comment explaining that shadowing. That comment existed only because the local shared the field's name. Once the local is gone, `ResetView` still reads the field written in `Awake`, and nothing in Update can overwrite it, so the comment has nothing left to explain. Its disappearance is correct and not a loss.

The class summary currently says the camera is "clamped to fixed height and depth ranges". That is no longer true, so I am rewording it to say the ranges are configurable and the clamp can be turned off. The drag comment that describes "this screen-pixel rectangle (origin bottom-left)" also has to change. The bottom-left origin note moves to the field's own documentation, where someone editing the rectangle will see it.

I am deliberately leaving out a few related things. The zoom clamp `MaxZoom` and the speed caps are already fields. The key-rotation step of 15 and the key-zoom step of 1 are literals too, but they are input tuning, not scene limits, and pulling them in would widen the change beyond its purpose. `ResetView` behaviour stays as it is. Neither the `pan` direction nor the orbit axis changes.

With `ClampPosition` turned off, the camera can be panned and zoomed freely. The pitch checks still apply, because they guard orbiting and not position, so those two settings stay independent. Scenes that want to orbit freely but keep the camera inside a box get that with the toggle on. Scenes with their own framing can switch it off.

The fields are public, so other scripts could set them at runtime. The clamp reads them fresh every frame, so a change takes effect on the next Update with no extra plumbing. Nothing else in the program appears to reference the removed constants, which were private anyway. The public `ResetView` method and the existing public fields keep their names and defaults.

A test should pin down four things. With defaults, a camera placed at y = 2.0, z = -0.5 ends the frame at y = 1.65, z = -0.6, and one at y = 0.1, z = -3 ends at y = 0.3, z = -1.8. With `MinHeight = 1.65` and `MaxHeight = 0.3` swapped, the result is the same, thanks to the Min/Max handling. With `ClampPosition` false, the position is left wherever zoom and pan put it. Setting `PitchLimitTop` to 200 in the inspector snaps it back to 180.

Finally, the drag exclusion should be tested by moving `DragExclusionRect` and confirming that a press inside the new area does not start an orbit drag, while a press inside the old default area now does.

@@ -6,8 +6,8 @@
 /// Drives the main camera from mouse and keyboard input, one frame at a time. Drag, pan, arrow-key
 /// and scroll input add to the orbit, pan and zoom velocities. Each frame applies those velocities,
 /// scaled by frame time, to the pivot rotation and the camera position. The camera is then clamped
-/// to fixed height and depth ranges, and the velocities are damped toward zero. R restores the
-/// camera pose captured in Awake.
+/// to the configurable height and depth ranges (unless ClampPosition is off), and the velocities are
+/// damped toward zero. R restores the camera pose captured in Awake.
 /// </summary>
 public class TCP2_Demo_View : MonoBehaviour
 {
@@ -26,6 +26,22 @@
 	[Header("Misc")]
 	public float DampingSpeed = 8;
 	public Transform	OrbitPivot;
+	/// <summary>
+	/// Screen-pixel rectangle (origin bottom-left) in which a left click does not start an orbit
+	/// drag, so that clicks on the demo UI are not taken as camera input.
+	/// </summary>
+	public Rect DragExclusionRect = new Rect(0, 65, 230, 260);
+
+	[Header("Bounds")]
+	public bool ClampPosition = true;
+	public float MinHeight = 0.3f;
+	public float MaxHeight = 1.65f;
+	public float MinDepth = -1.8f;
+	public float MaxDepth = -0.6f;
+	[Tooltip("Camera pitch (local euler X, 0-180) at or beyond which orbiting stops while looking down")]
+	public float PitchLimitTop = 60f;
+	[Tooltip("Camera pitch (local euler X, 180-360) at or below which orbiting stops while looking up")]
+	public float PitchLimitBottom = 300f;
 
 	/// <summary>
 	/// Holds the previous frame's cursor position; inside Update it briefly holds the per-frame
@@ -41,8 +57,6 @@
 	Vector3 savedEuler;
 
 	bool isMouseDrag = false;
-	const float maxTop = 60f;
-	const float maxBottom = 300f;
 
 	void Awake()
 	{
@@ -63,9 +77,8 @@
 
 		if(!isMouseDrag)
 		{
-			// A drag starts only on the press frame, and only outside this screen-pixel rectangle
-			// (origin bottom-left).
-			isMouseDrag = Input.GetMouseButtonDown(0) && !new Rect(0, 65, 230, 260).Contains(Input.mousePosition);	//Skip if the cursor is over UI elements
+			// A drag starts only on the press frame, and only outside DragExclusionRect.
+			isMouseDrag = Input.GetMouseButtonDown(0) && !DragExclusionRect.Contains(Input.mousePosition);	//Skip if the cursor is over UI elements
 		}
 		else
 		{
@@ -92,13 +105,13 @@
 
 		Vector3 euler = Camera.main.transform.localEulerAngles;
 
-		if (euler.x < 180 && euler.x >= maxTop)
+		if (euler.x < 180 && euler.x >= PitchLimitTop)
 		{
 			if (orbit.y > 0)
 				orbit.y = 0;
 		}
 
-		if (euler.x > 180 && euler.x <= maxBottom)
+		if (euler.x > 180 && euler.x <= PitchLimitBottom)
 		{
 			if (orbit.y < 0)
 				orbit.y = 0;
@@ -113,37 +126,9 @@
 		zoom = Mathf.Clamp(zoom, -MaxZoom, MaxZoom);	//Clamp zoom speed
 		Camera.main.transform.Translate(Vector3.forward * zoom * Time.deltaTime, Space.World);
 
-		// This local shadows the field, so the field keeps the Awake pose that ResetView uses.
-		Vector3 savedPos = Camera.main.transform.position;
-
 		//Clamp cam position
-		if (savedPos.y > 1.65f)
-		{
-			Vector3 newPos = Camera.main.transform.position;
-			newPos.y = 1.65f;
-			Camera.main.transform.position = newPos;
-		}
-		else if (Camera.main.transform.position.y < 0.3f)
-		{
-			Vector3 newPos = Camera.main.transform.position;
-			newPos.y = 0.3f;
-			Camera.main.transform.position = newPos;
-		}
-
-		savedPos = Camera.main.transform.position;
-
-		if (savedPos.z < -1.8f)
-		{
-			Vector3 newPos = Camera.main.transform.position;
-			newPos.z = -1.8f;
-			Camera.main.transform.position = newPos;
-		}
-		else if (Camera.main.transform.position.z > -0.6f)
-		{
-			Vector3 newPos = Camera.main.transform.position;
-			newPos.z = -0.6f;
-			Camera.main.transform.position = newPos;
-		}
+		if (ClampPosition)
+			ClampCameraPosition();
 
 		// With DampingSpeed 8 at 60 fps, t ≈ 0.13, so about 87% of each velocity remains per
 		// frame. Lerp clamps t at 1, so a long frame zeroes the velocities.
@@ -163,4 +148,29 @@
 		Camera.main.transform.position = savedPos;
 		Camera.main.transform.eulerAngles = savedEuler;
 	}
+
+	/// <summary>
+	/// Keeps the camera's world height within MinHeight..MaxHeight and its world depth within
+	/// MinDepth..MaxDepth. A pair entered in the wrong order still means the range between the two.
+	/// </summary>
+	void ClampCameraPosition()
+	{
+		Transform cam = Camera.main.transform;
+		Vector3 pos = cam.position;
+		Vector3 clamped = pos;
+
+		clamped.y = Mathf.Clamp(pos.y, Mathf.Min(MinHeight, MaxHeight), Mathf.Max(MinHeight, MaxHeight));
+		clamped.z = Mathf.Clamp(pos.z, Mathf.Min(MinDepth, MaxDepth), Mathf.Max(MinDepth, MaxDepth));
+
+		if (clamped != pos)
+			cam.position = clamped;
+	}
+
+	void OnValidate()
+	{
+		// The pitch checks compare against local euler X in [0, 360): the top limit only works below
+		// 180 and the bottom limit only above it.
+		PitchLimitTop = Mathf.Clamp(PitchLimitTop, 0f, 180f);
+		PitchLimitBottom = Mathf.Clamp(PitchLimitBottom, 180f, 360f);
+	}
 }
